Values coming back from the native grid often miss the column's type. In a nullable column every number or text stays a string. A boolean number stays "1", numbers are read with the current culture, so 1.5 can become 15, and enums wider than 32 bits are cut.

Numbers should arrive as the column type in any culture, exponent forms for decimals included. Nullable columns should behave like their underlying type, with empty text meaning null. Text should also convert to enum names, Guid and TimeSpan. Whatever cannot be converted must still come back as its string, and typed numbers keep following the user's culture.

The two directions of this converter do not match. On the way out, a decimal is written with the invariant culture, so 1.10m always leaves as "1.10". On the way in, everything except enum numbers and dates is turned into text with value.ToString() and handed to Convert.ChangeType without a format provider, which means the current culture decides how it is read. A number the native side holds precisely is thus reinterpreted as if a user had typed it.

Take an NSNumber holding 1.5 for a double column. As far as I know, NSNumber's text form is "1.5" regardless of locale. Under German settings the dot is a group separator, so the present call returns 15 and nothing fails. Under French settings the dot is not accepted, ChangeType throws, and the catch hands back the string "1.5". With the number parsed from its StringValue under the invariant culture, both cases give the double 1.5.

The second gap is the column type itself. Convert.ChangeType cannot target a Nullable type, so for an int? column the text "5" throws and the caller gets the string "5" instead of the integer 5. The enum test has the same hole: IsEnum is false for a nullable enum, so its number also falls through to the string. Unwrapping with Nullable.GetUnderlyingType once, before any conversion, closes both. The data source may already unwrap the types it reports in some places, which still has to be checked, but this method accepts any Type and should not depend on that.

Once nullable columns work, empty text needs a meaning. Today it fails to parse and comes back as an empty string, which an int? cannot hold. For a nullable column the natural reading is that the cell has been cleared, so I return null there. The test compares targetType with columnType, so it fires only when something was actually unwrapped: a string column keeps its empty string, and a plain int column still gets the empty string back through the catch.

Booleans are a separate failure. A true NSNumber has the text "1", and Boolean parsing only knows True and False, so a bool column gets the string "1". Reading BoolValue settles it. For enums, Int32Value drops the upper half of a value when the enum is based on long. Int64Value keeps it, and Enum.ToObject narrows to the underlying type, so ordinary int enums come out as they do now.

I considered reading every numeric column through the matching typed property of NSNumber, such as a byte or int accessor. I don't want that, because those accessors truncate quietly. A number of 300 for a byte column overflows in ChangeType today and comes back as "300"; a byte accessor would probably yield 44. Going through StringValue keeps the range check and the fallback. It also avoids widening a float's binary noise into a double column. The one exception to plain ChangeType is decimal: a small double may be written like "1e-05", which the default decimal parse rejects, so that case parses with NumberStyles.Float.

The invariant culture must not spread to text. An NSString is probably something a person typed, and in Germany "1,5" has to remain 1.5 for a double column. So numbers and text take different helpers, and the text helper still ends in ChangeType with the current culture. The same helper is the right place for the types ChangeType cannot build from a string at all: enum names, Guid and TimeSpan. A TimeSpan is parsed with the current culture for the same reason. Enum names are matched with exact case, and a numeric string such as "3" is accepted by Enum.Parse too.

Numbers that land in a column which is neither numeric, boolean nor enum, for instance a string or DateTime column, keep the present call on ToString(). I deliberately do not route them to the text helper, because TimeSpan.Parse reads "5" as five days, and a bare number should not silently become that. It throws in ChangeType and comes back as "5", as now.

Dates stay as they are. The NSDate test still looks at columnType.IsEnum rather than the unwrapped type, and NSDateToDateTime is untouched. The catch still returns strValue, so any failure inside either helper ends exactly where failures end today. That lets both helpers simply throw, without a second layer of error handling.

Callers do see different results, and that is the purpose. The data provider passes the converted value on to GetDisplayText, and the picker provider converts with the column's data type, so both will now receive a typed value, or null for cleared nullable text, where they used to get a string. No signature changes. The header comment and the method summary both describe the string route and would become wrong, so they need rewriting along with the code.

Tests should set the current culture to German and check that an NSNumber of 1.5 gives 1.5 for double and decimal columns, while an NSString "1,5" also gives 1.5. Beyond that I would pin a true number for bool and bool?, a long-based enum value above 32 bits, a nullable enum, an enum name, a Guid, and empty text for int?, int and string. The fallback deserves its own cases: 300 for a byte column and the text "abc" for an int column must both return the string.

@@ -1,10 +1,12 @@
 /*
  * Converts cell values between .NET and Foundation objects. Outgoing images, dates and decimals
- * get dedicated native forms. Incoming enum numbers and dates are mapped back, and other values
- * pass through their string form to the column type.
+ * get dedicated native forms. Incoming dates are mapped back, numbers are converted to the column
+ * type independently of the culture, and text is parsed with the current culture. A nullable
+ * column is treated as its underlying type.
  */
 namespace DevExpress.Maui.DataGrid.iOS.Internal;
 using System;
+using System.Globalization;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.DataGrid.Internal;
 using Foundation;
@@ -22,6 +24,33 @@
 
 	static DateTime NSDateToDateTime(NSDate date) {
 		return referenceDate.AddSeconds(date.SecondsSinceReferenceDate);
+	}
+
+	/// <summary>
+	/// Converts a number to a non-nullable column type. StringValue does not depend on the locale,
+	/// so numeric types parse it as invariant. Throws if the type cannot hold the number.
+	/// </summary>
+	static object NSNumberToColumnType(NSNumber number, Type targetType) {
+		// All 64 bits are read, because an enum may be based on long.
+		if (targetType.IsEnum) return Enum.ToObject(targetType, number.Int64Value);
+		TypeCode typeCode = Type.GetTypeCode(targetType);
+		if (typeCode == TypeCode.Boolean) return number.BoolValue;
+		// A double may come in exponent form, which ChangeType does not accept for a decimal.
+		if (typeCode == TypeCode.Decimal)
+			return decimal.Parse(number.StringValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Double)
+			return Convert.ChangeType(number.StringValue, targetType, CultureInfo.InvariantCulture);
+		return Convert.ChangeType(number.ToString(), targetType);
+	}
+
+	/// <summary>
+	/// Parses text to a non-nullable column type with the current culture. Throws if it does not fit.
+	/// </summary>
+	static object TextToColumnType(string text, Type targetType) {
+		if (targetType.IsEnum) return Enum.Parse(targetType, text);
+		if (targetType == typeof(Guid)) return Guid.Parse(text);
+		if (targetType == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+		return Convert.ChangeType(text, targetType);
 	}
 
 	public static NSObject ConvertToNative(object value) {
@@ -49,7 +78,7 @@
 		// The decimal is passed as an invariant-culture string, so 1.10m becomes "1.10" whatever
 		// the current culture's separator.
 		if (Type.GetTypeCode(value.GetType()) == TypeCode.Decimal) {
-			return new NSDecimalNumber(((decimal)value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			return new NSDecimalNumber(((decimal)value).ToString(CultureInfo.InvariantCulture));
 		}
 		return value.ToNSObject();
 	}
@@ -59,23 +88,25 @@
 	}
 
 	/// <summary>
-	/// Enums are rebuilt from an NSNumber's Int32Value and dates from NSDate. Anything else goes
-	/// through its string and Convert.ChangeType; if that throws, or the column type is null, the
+	/// Dates are rebuilt from NSDate, numbers from NSNumber whatever the current culture, and
+	/// anything else from its string. A nullable column type counts as its underlying type, and
+	/// empty text gives null there. If the conversion throws, or the column type is null, the
 	/// string is returned.
 	/// </summary>
 	public static object ConvertFromNative(string fieldName, NSObject value, Type columnType) {
 		if (value is null) return null;
 		if (columnType is null) return value.ToString();
-		if(columnType.IsEnum) {
+		if(value is NSDate date && !columnType.IsEnum)
+			return NSDateToDateTime(date);
+		Type targetType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+		string strValue = value.ToString();
+		// Empty text in a nullable column means that the cell was cleared.
+		if(targetType != columnType && string.IsNullOrEmpty(strValue))
+			return null;
+		try {
 			if(value is NSNumber number)
-				return Enum.ToObject(columnType, number.Int32Value);
-		}
-		else if(value is NSDate date) {
-			return NSDateToDateTime(date);
-		}
-		string strValue = value.ToString();
-		try {
-			return Convert.ChangeType(strValue, columnType);
+				return NSNumberToColumnType(number, targetType);
+			return TextToColumnType(strValue, targetType);
 		}
 		catch {
 			return strValue;
